Build sends every entry of the id collection to the database as its own key record, even when the same key appears several times. Duplicate keys therefore become duplicate table-valued parameter rows and repeated entries in Ids, so anything driven by Ids handles the same entity more than once. Build should produce one key record and one Ids entry per distinct key, in the order each key first appears. Compound keys must be compared value by value, not by their joined text, so that distinct keys whose joined ids happen to look the same are both kept.

Today CalculateKeyRecordsAndIdValues walks _idCollection and, for every dictionary, reads the values in _keyNames order into keyParams. It turns that array into a TFtRecord through the key-record factory and appends one id string. Nothing checks whether an earlier dictionary carried the same key. The record list and the id list both grow one-for-one with _idCollection, and the record list is what CalculateExpression hands to _context.AsQueryable. Every duplicate is shipped to the server as an extra TVP row and shows up again in Ids.

Take _idCollection as { Id = 5 }, { Id = 7 }, { Id = 5 } with a single key. The present lines create three key records and set Ids to "5", "7", "5". The Any predicate still matches the right rows, because Any does not care about repeated rows, so the query result does not change. But the parameter is larger than it needs to be, and a consumer that iterates Ids, probably to track which documents were requested, sees entity 5 twice. With the change, the same input gives two records and Ids of "5", "7".

The simplest way to spot repeats would be a HashSet<string> over the id strings that are already computed. The code itself shows why that is wrong for compound keys: string.Join(';', keyParams) loses the boundaries between values. The keys ("a;b", "c") and ("a", "b;c") both join to "a;b;c". Deduplicating on the text would silently drop one of two genuinely different entities from the predicate. So I compare the raw key values instead, as an object[] in _keyNames order, which is exactly the array the factory receives.

For that I add a small private nested comparer over object[]. Two arrays are equal when they have the same length and each pair of elements is equal under EqualityComparer<object>.Default. The hash code folds every element into a HashCode. HashCode.Add accepts null, so a null value in a dictionary does not throw while hashing. I keep the comparer nested and private because it only makes sense for this builder's positional key arrays. Nothing else needs it, and a single static instance is enough since it holds no state.

The check goes right after keyParams is materialised and before CreateKeyRecord is called. A repeated key then costs neither a factory call nor an allocated record, and the record list and the id list stay in lockstep: both skip the same entries. The first occurrence wins and keeps its position, so the order of Ids is the order of first appearance. I also pass the same array to CreateKeyRecord instead of calling keyParams.ToArray() a second time. The values are identical; it just avoids building the array twice.

Equality is per boxed value, so it follows the CLR's Equals. A key given as int 5 in one dictionary and long 5 in another is not treated as a duplicate, because a boxed int does not equal a boxed long. Both rows are kept, which is what happens today, so nothing gets worse. Strings compare ordinally. If the column collation is case-insensitive, "A" and "a" stay as two TVP rows. That is harmless, because Any treats redundant matches as one. Decimals such as 1.0m and 1.00m compare equal and collapse, which matches how the database would compare them.

The Ids text format does not change. A single key still gives the value's ToString and a compound key still gives the values joined by ';'. The existing comment describing that stays true, so I leave it. In the ("a;b", "c") and ("a", "b;c") case Ids can therefore still contain the same string twice: one entry per distinct key, not per distinct text. I describe that honestly and do not promise textually unique ids. Changing the id format would break whatever consumes it.

Since the collection size is known, I give both lists an initial capacity of _idCollection.Count. That is an upper bound now that duplicates are skipped, and it removes the regrowth the lists otherwise go through for large batches.

CalculateExpression is untouched. It builds the same x => records.Any(r => x.K1 == r.Item1 && ...) comparison, now over the deduplicated records. The shape of WhereExpression, a BinaryExpression comparing the Any call with true, is identical. The generic construction through MakeGenericType over the key record type keeps working, because the type parameter, constructor and public members are unchanged.

An empty _idCollection behaves as before: both lists are empty and Any over an empty set is false. A collection made only of repeats of one key collapses to a single record. That still produces a valid predicate, and it never produces an empty one from a non-empty input.

The class header comment currently says Build collects one id string per dictionary. That becomes false, so I reword it to say one record and one id per distinct key, in first-seen order, compared value by value. I also note on Ids that it has one entry per distinct key, because that is the behaviour a caller will notice.

Tests should pin down a few things. First, a single-key collection with a repeated value yields the expected shorter Ids in first-seen order, and the expected number of records in the queryable behind the expression. Second, a compound-key collection with an exact repeat collapses to one entry. Third, the ("a;b", "c") and ("a", "b;c") pair keeps both records even though their id strings coincide. Fourth, a null key value can be hashed and compared without throwing in the deduplication step, although CreateKeyRecord may still reject it as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds a primary-key predicate that matches entities against a set of key records instead of a
  * chain of OR comparisons. Build first turns each value dictionary into a TFtRecord through a
- * key-record factory over the key properties, and collects one id string per dictionary. It then
+ * key-record factory over the key properties, and collects one id string per distinct key. Keys
+ * are compared value by value in _keyNames order, and a key that repeats in the id collection
+ * yields a single record and a single id at the position of its first occurrence. It then
  * wraps the records in a queryable from the context and tests entities with Any over it.
  * WhereExpression and Ids are null until Build runs.
  */
@@ -46,6 +48,7 @@
 
     public BinaryExpression WhereExpression => _expression;
 
+    // One entry per distinct key, in the order each key first appears in the id collection.
     public IEnumerable<string> Ids => _values;
 
     public void Build()
@@ -59,8 +62,11 @@
     private (IEnumerable<TFtRecord> KeyRecords, IEnumerable<string> IdValues) CalculateKeyRecordsAndIdValues()
     {
         var keyRecordFactory = _properties.GetKeyRecordFactory<TFtRecord>(false);
-        var keyRecords       = new List<TFtRecord>();
-        var keys             = new List<string>();
+        var keyRecords       = new List<TFtRecord>(_idCollection.Count);
+        var keys             = new List<string>(_idCollection.Count);
+        // Compound keys are compared value by value rather than through their joined id string,
+        // because ("a;b", "c") and ("a", "b;c") both join to "a;b;c" but are different keys.
+        var seenKeys         = new HashSet<object[]>(KeyValuesComparer.Instance);
 
         foreach (var keyValue in _idCollection)
         {
@@ -74,7 +80,16 @@
                 keyParams.Add(value);
             }
 
-            var keyRecord = keyRecordFactory.CreateKeyRecord(keyParams.ToArray());
+            var keyValues = keyParams.ToArray();
+
+            // A key that appears more than once yields one record and one id; the first
+            // occurrence keeps its position, so records and ids stay aligned.
+            if (!seenKeys.Add(keyValues))
+            {
+                continue;
+            }
+
+            var keyRecord = keyRecordFactory.CreateKeyRecord(keyValues);
 
             keyRecords.Add(keyRecord);
             // A single key gives the value's ToString, and a compound key gives the values joined
@@ -117,4 +132,52 @@
 
         return whereExpression;
     }
+
+    // Compares key value arrays element by element, in _keyNames order, using the default
+    // equality of each boxed value. Null values are allowed on both sides.
+    private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+    {
+        public static readonly KeyValuesComparer Instance = new();
+
+        private static readonly IEqualityComparer<object> ValueComparer = EqualityComparer<object>.Default;
+
+        private KeyValuesComparer()
+        {
+        }
+
+        public bool Equals(object[] x, object[] y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < x.Length; i++)
+            {
+                if (!ValueComparer.Equals(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public int GetHashCode(object[] obj)
+        {
+            var hash = new HashCode();
+
+            foreach (var value in obj)
+            {
+                hash.Add(value);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
 }
